Which adapter serves as Lan, DantePrimary, DanteSecondary or StudioIntegration is decided by one rule: prefer one adapter revision over the other, require exactly four matches, and take a fixed position in PCI bus order. That rule is currently written out separately for each role, so supporting another revision or changing the order means four matching changes, and a slip in one gives roles from different sets. State the preference and the role order once each. Every role must still get the adapter it gets today. The less preferred revision need not be looked up once the preferred one is complete.

The four positional roles share one idea. There is a set of network adapters whose PnP ID contains a known substring, the set is ordered by PCI bus, and each role owns one place in it. Lan is index 0, DantePrimary 1, DanteSecondary 2 and StudioIntegration 3. There are two candidate substrings, EclipsePnpIdRoot and NovaPnpIdRoot, which differ only in their REV part, and the first of these wins when both give a full set.

Today that idea exists only as four copies. DetectLan, DetectDantePrimary, DetectDanteSecondary and DetectStudioIntegration each call GetIndexedAdaptersWithPnpId for both roots, each compare the length with 4 twice, and each index the winning array with a literal. Between the copies only the role and the literal index differ. The index itself appears twice in every handler, once per branch.

Nothing is wrong with the results as the code stands; the weakness is in what it takes to change it. The handlers have to agree with each other, because the roles only make sense as a partition of one physical set. If someone adds a third revision and misses one handler, three roles come from the new set and the fourth from an older one or from nowhere. If someone swaps two positions and changes only one branch, the assignment is right for one revision and wrong for the other. The compiler catches neither mistake.

So I want two pieces of data and one procedure. PnpIdRootsByPreference lists the roots, preferred first. RolesByBusOrder lists the roles in ascending bus order, so the place of a role in that array is the place of its adapter in the set. AddPositionalAdapter walks the roots, takes the first set that is complete, adds the adapter at the role's position and stops.

I take the required set size from RolesByBusOrder.Length and do not keep a separate 4. The number has no independent meaning here: it is four because there are four roles to fill. With the length derived, a position found by Array.IndexOf for a listed role is always inside a set that passed the check, so the index cannot run off the end. The consequence is that a fifth role in the array would also demand a fifth adapter, which is what a positional scheme has to mean.

I considered passing the index from each handler as a plain number. That would remove most of the repetition, but the order would still be spread over four methods, and a duplicate such as two roles both passing 2 would look innocent. In one array the order reads from top to bottom, and a repeated or missing role stands out.

I also considered dropping the four handlers and registering the positional roles in a loop over the array. That would register them starting with Lan, whereas the constructor probably registers them in some other order, and whatever runs the registered handlers may well follow that order when it adds adapters. There is no need to take on that question. The handlers keep their names and signatures and shrink to a single call, so registration is untouched. The program constructs ActionStream with no arguments and keeps it as DetectionInfo, and that goes on working as it does.

Take a machine where the preferred root matches four adapters on buses 3, 4, 5 and 6, and the other root matches none. At present DetectDanteSecondary gets an array of length 4 and one of length 0, enters the first branch and adds the adapter at index 2, the one on bus 5. In the new form Array.IndexOf gives 2 for DanteSecondary, the first root yields a set of length 4, which equals RolesByBusOrder.Length, and the same bus 5 adapter is added.

Now take a machine where the preferred root matches three adapters and the other root matches four, on buses 1, 2, 7 and 8. At present DetectStudioIntegration fails the first comparison, passes the second and adds index 3, the adapter on bus 8. In the new form the loop rejects the set of three, moves to the second root, accepts the four and adds index 3 again. If the counts were five and three instead, both comparisons fail today and nothing is added; the loop then runs out of roots and likewise adds nothing.

When both roots give four, the present if and else if make the preferred set win. The new loop needs its return after AddAdapter for the same reason. Without it a machine with two complete sets would add two adapters for one role. That return is the one statement in the procedure that is easy to lose in a later tidy-up, so the comment on the method says that the first complete set is the only one used.

One difference is observable. Today every handler looks up both roots before deciding anything, and the existing comment counts eight WMI queries for all four handlers. With the roots tried in turn, the second lookup happens only when the first set is not complete, so the count is four on a machine with a full preferred set and stays eight otherwise. It also means that a failure during the less preferred lookup no longer affects a role that the preferred set already settles. I regard that as a harmless result of trying roots in order, and the chosen adapter is the same.

I do not go further and share one lookup among the four roles. The handlers each receive their own foundRelevants argument, and holding a result between calls raises the question of when it goes stale after hardware changes. That is a separate matter from stating the rule once. For the same caution I keep passing foundRelevants.ToList() to GetIndexedAdaptersWithPnpId: the present code hands over a copy each time, and whether the callee alters its list would have to be checked before that copy could go.

Some comments have to move with the code. The one on the two PnP ID constants says that each positional handler searches for both, which stops being true. The one above DetectLan gives the figure of eight queries as a flat fact and needs the condition attached. The remarks about exactly four adapters belong beside the shared check. The header's description of positions and preference remains correct, and I only add where each of the two is stated.

A test needs a way to supply ManagementObject instances and bus numbers, which probably means a seam around GetIndexedAdaptersWithPnpId that has to be looked at first. Given that, the cases worth pinning are the four role positions with only the preferred set complete, the same four with only the other set complete, both complete with the preferred one winning and exactly one addition per role, and counts of three and five on both sides adding nothing. Those cover every path of the loop and would fail if the role order, the preference or the return were disturbed.

@@ -4,6 +4,8 @@
  * from a set of four adapters that share a PnP ID substring, ordered by PCI bus number: Lan takes
  * index 0, DantePrimary 1, DanteSecondary 2 and StudioIntegration 3. The Eclipse set is preferred,
  * and the Nova set is used only when Eclipse does not have exactly four.
+ * The role positions and the order of preference are each stated once, in RolesByBusOrder and
+ * PnpIdRootsByPreference.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +33,36 @@
         }
 
         /// <summary>
-        /// These two substrings differ only in their REV part. Each positional handler searches for
-        /// both of them.
+        /// These two substrings differ only in their REV part. The positional roles try them in the
+        /// order given by PnpIdRootsByPreference.
         /// </summary>
         const string NovaPnpIdRoot = @"VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_06";
         const string EclipsePnpIdRoot = @"VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_0C";
+
+        /// <summary>
+        /// The PnP ID roots, preferred first. The first one with a complete set of adapters supplies
+        /// all positional roles.
+        /// </summary>
+        static readonly string[] PnpIdRootsByPreference = { EclipsePnpIdRoot, NovaPnpIdRoot };
+
         static readonly List<string> OcpPrimaryDescriptions = new List<string> { "Intel(R) Ethernet Connection I217-LM" };
         static readonly List<string> OcpSecondaryDescriptions = new List<string>() { "Intel(R) I210 Gigabit Network Connection"};
 
         /// <summary>
-        /// Each positional handler repeats the filtering and the Win32_DeviceBus query, so running
-        /// all four handlers queries WMI eight times.
+        /// The positional roles in ascending PCI bus order. The index of a role is the index of its
+        /// adapter in the set, and a set is complete when it has exactly one adapter per role.
         /// </summary>
+        static readonly NetAdapterId[] RolesByBusOrder =
+        {
+            NetAdapterId.Lan,
+            NetAdapterId.DantePrimary,
+            NetAdapterId.DanteSecondary,
+            NetAdapterId.StudioIntegration
+        };
+
         private void DetectLan(List<ManagementObject> foundRelevants)
         {
-            ManagementObject[] Nova = GetIndexedAdaptersWithPnpId(foundRelevants.ToList(), NovaPnpIdRoot);
-            ManagementObject[] Eclipse = GetIndexedAdaptersWithPnpId(foundRelevants.ToList(), EclipsePnpIdRoot);
-            // Exactly four adapters are required. A set of three or five adds nothing for this
-            // role. When both sets have four, Eclipse[0] is used.
-            if (Eclipse.Length == 4)
-            {
-                AddAdapter(NetAdapterId.Lan, Eclipse[0]);
-            }
-            else if (Nova.Length == 4)
-            {
-                AddAdapter(NetAdapterId.Lan, Nova[0]);
-            }
+            AddPositionalAdapter(NetAdapterId.Lan, foundRelevants);
         }
 
         /// <summary>
@@ -89,46 +95,36 @@
 
         private void DetectDantePrimary(List<ManagementObject> foundRelevants)
         {
-            ManagementObject[] Nova = GetIndexedAdaptersWithPnpId(foundRelevants.ToList(), NovaPnpIdRoot);
-            ManagementObject[] Eclipse = GetIndexedAdaptersWithPnpId(foundRelevants.ToList(), EclipsePnpIdRoot);
-            if (Eclipse.Length == 4)
-            {
-                // Index 1 in ascending PCI bus order.
-                AddAdapter(NetAdapterId.DantePrimary, Eclipse[1]);
-            }
-            else if (Nova.Length == 4)
-            {
-                AddAdapter(NetAdapterId.DantePrimary, Nova[1]);
-            }
+            AddPositionalAdapter(NetAdapterId.DantePrimary, foundRelevants);
         }
 
         private void DetectDanteSecondary(List<ManagementObject> foundRelevants)
         {
-            ManagementObject[] Nova = GetIndexedAdaptersWithPnpId(foundRelevants.ToList(), NovaPnpIdRoot);
-            ManagementObject[] Eclipse = GetIndexedAdaptersWithPnpId(foundRelevants.ToList(), EclipsePnpIdRoot);
-            if (Eclipse.Length == 4)
-            {
-                // Index 2 in ascending PCI bus order.
-                AddAdapter(NetAdapterId.DanteSecondary, Eclipse[2]);
-            }
-            else if (Nova.Length == 4)
-            {
-                AddAdapter(NetAdapterId.DanteSecondary, Nova[2]);
-            }
+            AddPositionalAdapter(NetAdapterId.DanteSecondary, foundRelevants);
         }
 
         private void DetectStudioIntegration(List<ManagementObject> foundRelevants)
         {
-            ManagementObject[] Nova = GetIndexedAdaptersWithPnpId(foundRelevants.ToList(), NovaPnpIdRoot);
-            ManagementObject[] Eclipse = GetIndexedAdaptersWithPnpId(foundRelevants.ToList(), EclipsePnpIdRoot);
-            if (Eclipse.Length == 4)
+            AddPositionalAdapter(NetAdapterId.StudioIntegration, foundRelevants);
+        }
+
+        /// <summary>
+        /// Adds the adapter at the role's position in the first complete set, and uses no other set.
+        /// With four roles, a set of three or five adapters is not complete and is passed over.
+        /// Each root tried repeats the filtering and the Win32_DeviceBus query, so the four roles
+        /// query WMI four times when the preferred set is complete and eight times otherwise.
+        /// </summary>
+        private void AddPositionalAdapter(NetAdapterId role, List<ManagementObject> foundRelevants)
+        {
+            int position = Array.IndexOf(RolesByBusOrder, role);
+            foreach (string pnpIdRoot in PnpIdRootsByPreference)
             {
-                // Index 3, the highest PCI bus of the four.
-                AddAdapter(NetAdapterId.StudioIntegration, Eclipse[3]);
-            }
-            else if (Nova.Length == 4)
-            {
-                AddAdapter(NetAdapterId.StudioIntegration, Nova[3]);
+                ManagementObject[] adapters = GetIndexedAdaptersWithPnpId(foundRelevants.ToList(), pnpIdRoot);
+                if (adapters.Length == RolesByBusOrder.Length)
+                {
+                    AddAdapter(role, adapters[position]);
+                    return;
+                }
             }
         }
 
